When the output encoding is Windows-1252 or UTF-16, every buffer flush turns the whole row buffer into one big string and then into a second byte array. With the default 1 MiB buffer that means two large temporary allocations per flush, roughly a megabyte or more each, for every flush of a long export. Plain UTF-8 output avoids this. Non-UTF-8 output should be converted in bounded pieces through scratch space the writer keeps. The output bytes, the byte counts and the unmappable-character count must stay exactly as they are today.

Today the writer keeps everything as UTF-8 bytes in `_buf` and only transcodes inside `FlushBuffer`. When `_target` is null the buffer goes to the stream unchanged. Otherwise the code calls `Encoding.UTF8.GetString(_buf, 0, _len)` to build a string covering the entire buffered content. It optionally counts unmappable characters in that string, then calls `_target.GetBytes(chunk)` to build a second array holding the encoded result. Both are created fresh on every flush and dropped right after `_out.Write`.

The size of those temporaries follows from `EndRow`. It flushes once `_len >= _buf.Length - 64 * 1024`, so with the initial 1 MiB buffer a normal flush carries about 960 KiB. For ASCII-heavy data that becomes a string of about 960K chars, or roughly 1.9 MB of UTF-16 memory. Windows-1252 then adds another array of about 960 KB, and UTF-16 output adds about 1.9 MB. All of these are far above the large-object threshold. A multi-gigabyte export to either encoding therefore churns the large object heap thousands of times. If a huge row has made `Ensure` grow `_buf`, each flush gets larger still. That is the weakness I want to remove. The UTF-8 path already avoids intermediate strings, and the transcoding path should get close to that.

My plan is to decode and encode in bounded slices through two scratch arrays that are allocated once when a non-UTF-8 target is chosen. I keep a stateful `Decoder` from `Encoding.UTF8.GetDecoder()` and an `Encoder` from `_target.GetEncoder()`, so `_target` itself keeps its current configuration. For Windows-1252 that is still the `EncoderReplacementFallback("?")` encoding. For UTF-16 it is still `UnicodeEncoding(false, false)`, whose encoder never emits a preamble. The BOM logic in `WriteBom` is untouched. The char scratch array holds 64K characters. The byte scratch array is sized with `_target.GetMaxByteCount` for that many characters, which already allows for one extra char carried over in encoder state.

I considered the cheaper alternative of renting the string-sized buffers from `ArrayPool`. That would still size them to the whole row buffer, and after `Ensure` has grown `_buf` it would rent ever larger arrays. It also would not remove the need to materialise every character of the buffer at once. `Decoder.Convert` and `Encoder.Convert` are built for output-bounded, resumable conversion. They keep the writer's memory for transcoding fixed at about 128 KB of chars plus 64 KB to 128 KB of bytes, whatever the buffer size.

The conversion runs as two nested loops. The outer loop calls `Decoder.Convert` on the remaining UTF-8 span with `flush: true`. It converts as much as fits into the char array, advances the source by `bytesUsed`, and ends when `completed` is true. Passing flush on every call is the documented pattern when the whole input is already present. The decoder still returns incomplete work through `completed` when the output fills up, and it only flushes trailing partial state once the input is exhausted. Because a flush always falls after a complete row, the buffer never ends in the middle of a UTF-8 sequence. The final state is the same as what `GetString` produces. Invalid bytes still become U+FFFD, since the default UTF-8 decoder uses the same replacement fallback that `GetString` does.

The inner loop encodes each decoded slice into the byte scratch array and writes it out. The encoder's flush flag is the outer loop's `decoded` value, so the encoder is flushed only along with the last slice. This matters for surrogate pairs. A character such as U+1F600 decodes to the two chars D83D and DE00, and a slice boundary can fall between them. If the encoder were flushed after the first half, it would emit a fallback for a lone high surrogate. Unflushed, it holds D83D until DE00 arrives in the next slice. The pair is then encoded as one unit: one "?" under Windows-1252, and the original four bytes under UTF-16. That matches what `GetBytes` produces on the whole string today.

The inner loop finishes because `completed` is true once all chars are consumed and, on the flushing call, no state remains. The byte array is sized for the largest possible output of a full slice plus one carried char, so in practice one call per slice is enough. The loop is only a guard. A final call on an empty slice with flush set, whether or not it holds state, produces zero or a few bytes, and writing zero bytes to the stream is harmless.

Unmappable counting moves into the outer loop and runs on each decoded slice before it is encoded. `CountUnmappable` changes from taking a string to taking a `ReadOnlySpan<char>`. It is private, so no caller notices. Its body already worked on a span, so only the signature and the first assignment change. The count stays per char, exactly as before. A surrogate pair still adds two to `UnmappableCharacters`, because neither half is in `Cp1252Chars`, even when the halves fall into different slices. I am deliberately not changing that. `SplitSink` sums `UnmappableCharacters` across parts and probably reports it, and this task is about allocation, not about redefining the count.

`BytesWritten` is increased by `bytesDone` after each write. The sum over a flush equals the length of the array that `GetBytes` used to return, so `BytesWritten` and `ApproxBytes` report the same values as before. `SplitSink` uses `ApproxBytes` to decide when to start a new part, so split points do not move.

One new edge case comes from the state. If `_out.Write` throws partway through a flush, `_len` is not reset, and the decoder or encoder may still hold a partial sequence. `Dispose` calls `Flush` in a try block, and a caller might retry. The old code had no state, so a retry simply reconverted the buffer. To keep that property, I reset both the decoder and the encoder at the start of every transcoding flush. Each flush then starts clean, which matches the old behaviour where every flush was independent.

Example one: Windows-1252 output and a flush of 983,100 bytes of ASCII rows. Today that allocates a 983,100-char string and a 983,100-byte array, writes once, and adds 983,100 to `BytesWritten`. With the new code the decoder fills the 65,536-char array about fifteen times. Each slice is encoded into the reusable byte array and written, the writes add up to 983,100 bytes, and no allocation happens during the flush.

Example two: UTF-16 output where the buffered text is "é,😀\n" in UTF-8 bytes (C3 A9 2C F0 9F 98 80 0A). Today `GetString` produces five chars, `GetBytes` produces ten bytes, and `BytesWritten` grows by ten. With the new code the same five chars come out of one decoder call. The encoder emits the same ten bytes, and `BytesWritten` grows by ten. Under Windows-1252 the same text gives E9 2C 3F 0A in both versions, and `UnmappableCharacters` grows by two in both.

I also need to rewrite the comment that says conversion works on the whole buffer at once, since that will no longer be true. The class summary currently promises only no intermediate string per field. I will extend it to say that transcoding also avoids whole-buffer strings.

Tests should check that for both non-UTF-8 encodings, rows containing accented letters, unmappable characters such as "€" versus "Ω", and supplementary characters produce byte-identical output to `_target.GetBytes` of the UTF-8 decoded text. They should also check that `BytesWritten` and `UnmappableCharacters` match the old values. A case with enough data to span several slices should place a four-byte UTF-8 character so that its surrogate pair straddles the 65,536-char boundary. Another case should force `Ensure` to grow `_buf` past 1 MiB with one huge row and confirm the output still matches.

@@ -5,6 +5,8 @@
 
 /// <summary>
 ///  <para>Encodes <see cref="RowBuffer"/> straight into a byte buffer: no intermediate string per field.</para>
+///  <para>Non-UTF-8 targets are transcoded in bounded slices through reusable scratch buffers, so no
+///  string or byte array the size of the whole buffer is created on flush.</para>
 /// </summary>
 public sealed class RowWriter : IDisposable
 {
@@ -16,6 +18,11 @@
     private readonly byte[] _nl;
     private readonly SearchValues<byte> _special;
     private readonly Encoding? _target; // null = UTF-8, no conversion needed
+    private readonly Decoder? _decoder; // UTF-8 -> chars, only when _target is set
+    private readonly Encoder? _encoder; // chars -> _target, only when _target is set
+    private readonly char[]? _chars;    // decoded slice, reused across flushes
+    private readonly byte[]? _encoded;  // encoded slice, reused across flushes
+    private const int TranscodeChars = 64 * 1024;
     private long _unmappable;
     private bool _bomDone;
     
@@ -70,6 +77,18 @@
                 _target = new UnicodeEncoding(false, false);
                 break;
         }
+
+        if (_target is not null)
+        {
+            // Transcoding runs through two fixed scratch buffers that live as long as the writer, so
+            // a flush allocates nothing regardless of how large the row buffer has grown.
+            _decoder = Encoding.UTF8.GetDecoder();
+            _encoder = _target.GetEncoder();
+            _chars   = new char[TranscodeChars];
+            // Room for a full slice plus one high surrogate the encoder may carry over from the
+            // previous slice.
+            _encoded = new byte[_target.GetMaxByteCount(TranscodeChars)];
+        }
     }
 
     private static readonly HashSet<char> Cp1252Chars = BuildChars();
@@ -235,29 +254,50 @@
         }
         else
         {
-            // Conversion works on the whole buffer at once; a flush always falls after a complete
-            // row, so no UTF-8 sequence is split across chunks.
-            string chunk = Encoding.UTF8.GetString(_buf, 0, _len);
-
-            if (_options.Encoding == OutputEncoding.Windows1252)
-            {
-                // Counting happens before encoding because the encoder silently replaces each
-                // unmappable character with "?".
-                _unmappable += CountUnmappable(chunk);
-            }
-            byte[] bytes = _target.GetBytes(chunk);
-            _out.Write(bytes, 0, bytes.Length);
-            BytesWritten += bytes.Length;
+            // The buffer is decoded in slices of at most TranscodeChars characters and each slice is
+            // encoded into the reusable output buffer. Decoder and encoder are stateful, so a UTF-8
+            // sequence or surrogate pair cut by a slice boundary is carried over. Both are flushed
+            // on the last slice; a flush always falls after a complete row, so nothing is left over.
+            // Resetting first keeps a flush that failed halfway from leaking state into a retry.
+            _decoder!.Reset();
+            _encoder!.Reset();
+
+            ReadOnlySpan<byte> src = _buf.AsSpan(0, _len);
+            bool decoded = false;
+            while (!decoded)
+            {
+                _decoder.Convert(src, _chars!, true, out int bytesUsed, out int charsUsed, out decoded);
+                src = src.Slice(bytesUsed);
+                ReadOnlySpan<char> chars = _chars!.AsSpan(0, charsUsed);
+
+                if (_options.Encoding == OutputEncoding.Windows1252)
+                {
+                    // Counting happens before encoding because the encoder silently replaces each
+                    // unmappable character with "?".
+                    _unmappable += CountUnmappable(chars);
+                }
+
+                // The encoder is flushed only together with the last decoded slice; until then it
+                // may hold back a high surrogate whose low half arrives in the next slice.
+                bool encoded = false;
+                while (!encoded)
+                {
+                    _encoder.Convert(chars, _encoded!, decoded, out int charsDone, out int bytesDone, out encoded);
+                    chars = chars.Slice(charsDone);
+                    _out.Write(_encoded!, 0, bytesDone);
+                    BytesWritten += bytesDone;
+                }
+            }
         }
 
         // Reset buffer position
         _len = 0;
     }
 
-    private static long CountUnmappable(string text)
+    private static long CountUnmappable(ReadOnlySpan<char> text)
     {
         long n = 0;
-        ReadOnlySpan<char> s = text.AsSpan();
+        ReadOnlySpan<char> s = text;
         while (true)
         {
             // ASCII is skipped in bulk; only non-ASCII characters are looked up in the code page
